Converting a hearing aid session to a string and back assumes that the text conversion never loses anything, and nothing checks that. If the serialized bytes are not valid UTF-8, or the incoming string holds characters that cannot be encoded, the session can be altered without any sign of it. For fitting data that is worse than a failure. Both directions should refuse such input with a clear invalid-data error that keeps the underlying cause, before a string is returned or a session is deserialized. Sessions that convert cleanly must give exactly the same results as today.

The two methods are meant to be inverses. `SerializeToString` lets the serializer fill a memory stream, rewinds it and decodes the bytes through `Utf8ToString`. `DeserializeFromString` turns the string back into bytes with `GetUtf8Bytes(true)` and gives `Deserialize` a stream over them. The comments state the inverse relationship as a fact, but it only holds when the bytes really are valid UTF-8 and the string really is well-formed UTF-16. Neither method establishes that.

The cause is how UTF-8 conversion usually behaves in .NET. The ordinary `Encoding.UTF8` does not fail on a malformed sequence; it substitutes U+FFFD and carries on. `Utf8ToString` probably rests on that default, though its implementation still has to be checked. Whatever it does, the return statement hands out its result with no test of whether the bytes could be represented at all, so a damaged string looks just like a good one to the caller.

Take a session whose bytes are 0x41 0xFF 0x42. Under the present lines, with the default decoder, the caller gets "A", U+FFFD, "B". Encoding that string again, leaving any preamble aside, gives 0x41 0xEF 0xBF 0xBD 0x42, which is five bytes where there were three, and the 0xFF is gone for good. With the new check in place, the same bytes raise an `InvalidDataException` before any string exists. A session containing 0xC3 0xA9 is a valid two-byte sequence, passes the check and is decoded by the same call as before.

The opposite direction has a matching gap. A string made of "A" followed by a lone high surrogate, U+D83D, has no UTF-8 form. A replacing encoder turns it into 0x41 0xEF 0xBF 0xBD, so `Deserialize` reads content the caller never supplied. This can happen when a stored string is cut in the middle of a surrogate pair. Under the new lines the string is rejected before `Deserialize` runs.

I want the check to sit beside the existing helpers instead of replacing them. Decoding with my own encoding here would be shorter, but `Utf8ToString` and the `true` passed to `GetUtf8Bytes` may decide how a byte order mark is treated, and strings already saved may depend on that. So a strict `UTF8Encoding` is used only for `GetCharCount` and `GetByteCount`, whose results are thrown away. Its only effect is to throw on bad input, and every valid session still goes through the same helper calls as now.

Another option is to encode the string again and compare it with the original bytes. That would flag false differences if one helper adds a preamble and the other does not, so I would need special handling for it. Switching to Base64 would carry any bytes at all, but it would change the string format and make existing saved sessions unreadable. Failing on input that cannot be represented is the smaller and safer correction.

Order matters in both places. When serializing, the check reads the stream through `ToArray`, which ignores the current position and does not move it, so `ResetPosition` works as before. When deserializing, the check runs inside the `using` block, after `GetUtf8Bytes` has already been called. If that helper rejects a string itself, for instance a null one, its own exception still comes first. If its `true` argument turns out to mean strict encoding, a lone surrogate would also surface as that helper's exception; either way it never reaches `Deserialize`.

For the error I choose `InvalidDataException`, which comes with the `System.IO` import already at the top, and I wrap the fallback exception as the inner one. The outer message says which direction failed, while the inner exception carries the details of the offending input. Both public methods document the exception, since a caller may now see it where previously a string or a controller came back. The cost is one extra pass over the data each way plus one array copy when serializing, which should be acceptable for an operation like this.

A test should use a stub `ISessionSerializer` that writes chosen bytes. It should pin that 0x41 0xFF 0x42 raises `InvalidDataException` with a `DecoderFallbackException` inside, and that plain ASCII, accented text, a full surrogate pair and empty output still give the string they give today. For the other direction, a string ending in a lone surrogate must fail without the stub's `Deserialize` being called, and a well-formed string must reach it with the same bytes as before.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Logging;
 using PRINOZO.Common.Parameters;
@@ -21,11 +22,17 @@
     public static class SessionSerializerExtensions
     {
         /// <summary>
+        /// UTF-8 encoding that throws on invalid input instead of substituting replacement characters.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Serializes a hearing aid controller to its string representation.
         /// </summary>
         /// <param name="cloudSessionSerializer">A <see cref="ISessionSerializer"/> to use for serialization.</param>
         /// <param name="marketedHearingAidControllerToSerialize"><see cref="IMarketedHearingAidController" /> to serialize.</param>
         /// <returns>The string representation of the serialized hearing aid controller object.</returns>
+        /// <exception cref="InvalidDataException">The serialized session is not valid UTF-8.</exception>
         public static string SerializeToString(this ISessionSerializer cloudSessionSerializer,
             IMarketedHearingAidController marketedHearingAidControllerToSerialize)
         {
@@ -36,6 +43,9 @@
                 // Serialize leaves the stream position at the end. The stream is rewound before
                 // its bytes are decoded as UTF-8, the inverse of the encoding used in
                 // DeserializeFromString.
+                // Bytes that are not valid UTF-8 are rejected first, because they could not be
+                // recovered from the returned string.
+                EnsureValidUtf8(outputStream.ToArray());
                 return outputStream.ResetPosition().Utf8ToString();
             }
         }
@@ -56,6 +66,7 @@
         /// <param name="directoryService">directory service</param>
         /// <param name="quantizableParametersProvider">quantizable parameters provider</param>
         /// <returns><see cref="IMarketedHearingAidController"/> deserialized from the string representation.</returns>
+        /// <exception cref="InvalidDataException">The string contains characters that cannot be encoded as UTF-8.</exception>
         public static IMarketedHearingAidController DeserializeFromString(this ISessionSerializer SessionSerializer,
             string serializedMarketedHearingAidController,
             IVirtualHearingAidFactory virtualHearingAidFactory,
@@ -72,6 +83,10 @@
             // them. The stream is disposed once Deserialize returns.
             using (var inputStream = new MemoryStream(serializedMarketedHearingAidController.GetUtf8Bytes(true)))
             {
+                // A string that has no exact UTF-8 form must not reach the deserializer, since the
+                // bytes in the stream would differ from what the caller supplied.
+                EnsureEncodableAsUtf8(serializedMarketedHearingAidController);
+
                 // The stream is only read inside Deserialize, which passes byte arrays rather than
                 // the stream to the controller factory. Disposing it afterwards therefore does not
                 // affect the returned controller.
@@ -79,5 +94,37 @@
                     fittingServiceDiscoveryMechanism, firmwareMetadataProviderOverride, directoryService, quantizableParametersProvider);
             }
         }
+
+        /// <summary>
+        /// Verifies that serialized session bytes can be represented as a string without loss.
+        /// </summary>
+        /// <param name="sessionBytes">The bytes written by the session serializer.</param>
+        private static void EnsureValidUtf8(byte[] sessionBytes)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(sessionBytes);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException("The serialized session is not valid UTF-8 and cannot be represented as a string.", e);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that a session string can be encoded as UTF-8 without loss.
+        /// </summary>
+        /// <param name="sessionString">The string representation of the session.</param>
+        private static void EnsureEncodableAsUtf8(string sessionString)
+        {
+            try
+            {
+                StrictUtf8.GetByteCount(sessionString);
+            }
+            catch (EncoderFallbackException e)
+            {
+                throw new InvalidDataException("The session string contains characters that cannot be encoded as UTF-8.", e);
+            }
+        }
     }
 }
